The auto-aim brackets are hard to maintain. The constructor repeats the same image setup four times, changing only the texture name. The colouring paints all four images and then repaints the centre image to undo the loop. The positioning shifts the point down and then shifts it back up. The target is also only assigned after a redundant inequality check.

The class should be simplified so each rule is stated once: which textures exist, which slot is the centre, and which colours corners and centre get in each state. What players see must not change.

The constructor builds four GuiImage instances for the auto-aim overlay. Each one takes a block of about seven lines: a fresh GuiElementInitParameters with a texture path, the shared transparent colour, a call to GuiManager.Instance.InitGuiElement through the out variable, and a store into a fixed index. Only the trailing digit of the path differs between the blocks. The array size of 4 is written separately from the four blocks, so adding or dropping a bracket means keeping three things in step by hand.

UpdateAutoAimPosition has the same problem on a smaller scale, in three spots. First, it guards the assignment of helicopter with `if (target != helicopter)`. The comment right above it already admits that helicopter always ends up equal to target. A plain assignment says the same thing.

Second, the colouring is done in two passes. The foreach loop paints every image, slot 3 included, with transparent or lightGreen. Then a second if/else repaints slot 3 with Color.gray or transparent. A comment has to explain that the second block overrides the first. The real rule is simple: corner pieces get one colour, the centre piece gets another, and isTaken decides the pair. The null-target branch is a third copy of that loop, with both colours transparent.

Third, the positioning subtracts `6*scale` from screenPosition.y, places slots 0 to 2, then adds `6*scale` back so slot 3 lands on the target point. The comment again has to explain the undo step.

My plan is to pull the four texture paths into a static readonly string array and have the constructor loop over it. Each image is created by a small private helper that builds the init parameters and calls InitGuiElement exactly as today. The array is sized from the path list, so the size and the textures can no longer drift apart. Creation order stays 1, 2, 3, 4. That matters if GuiManager draws elements in creation order, which it probably does, so I keep the loop ascending. The helper runs inside the constructor but only reads the transparent field, whose initializer has already run by then. The GuiAutoAim(Scale) call in GuiManager keeps working unchanged.

For colour, I add a helper that takes a corner colour and a centre colour. It walks aimImages once and gives the slot at the centre index the centre colour and every other slot the corner colour. The taken state becomes one call with transparent and Color.gray. The not-taken state is lightGreen and transparent, and the null target is transparent and transparent. These are the same end colours the current code gives each slot.

The only observable difference is that slot 3 gets one SetTextureColor call per frame instead of two. Its final colour is the same. If SetTextureColor had a side effect beyond storing the colour, the intermediate call could matter. I expect it only applies the tint, so losing a paint that was immediately overwritten is harmless.

I also name the centre slot index and the corner shift of 6 as constants, so the doc comment on aimImages and the code agree through one name instead of the bare 3 and 6 scattered around. I considered deriving the centre index from the path array length. A const is clearer, and the doc comment already fixes slot 3 as the centre piece, so I keep it as CenterSlot = 3 with the path array listing that texture last.

For positioning, I copy screenPosition into a separate corner origin, shift only the copy down by CornerShift*scale, and place slots 0 to 2 around it. Slot 3 uses the untouched screenPosition. There is no undo step any more. The subtract-then-add round trip could in principle leave y off by a rounding step, and the copy gives exactly the projected point. Every other position is computed from the same values as before.

A worked example at timer 0 and scale 1, with the target projected to (400, 300). The offset is (Vector3.left + Vector3.up*0.6f)*20, which is (-20, 12). Today the shifted point is (400, 294), so slot 0 goes to (380, 306), slot 1 to (420, 306) after the x flip, slot 2 to (400, 282) after zeroing x and negating y, and slot 3 to (400, 300) after the shift is undone. With the corner origin at (400, 294), the new code gives the same four positions, and slot 3 reads screenPosition directly. At timer 1 the offset is (-50, 30), and slot 0 moves to (350, 324) under both versions.

I also checked the plain assignment of helicopter. Helicopter may be a UnityEngine.Object, in which case != is overloaded and a destroyed instance compares equal to null. Under the old guard, a destroyed target replacing a real null was skipped, so helicopter stayed null. Now helicopter holds the destroyed reference, but `helicopter != null` is still false, so the else branch still blanks the images. The reverse case, a destroyed helicopter followed by a real null target, also reaches the else branch under both versions. The branch taken is the same in every case, so the simplification is safe.

Nothing else in the class depends on these internals. Visible and ShowOrHideGuiElements iterate over aimImages and check each entry for null; I leave them alone. GuiManager uses the constructor, Visible, and UpdateAutoAimPosition with unchanged signatures. The comments inside UpdateAutoAimPosition about the branch, the shift, and the colour override all change meaning, so I rewrite them to describe the new structure, keeping the worked coordinates because they still hold.

A test should pin down three things. After construction, the four images load the four texture paths in order and are all transparent. For a non-null target with isTaken false, slots 0 to 2 end lightGreen and slot 3 transparent; with isTaken true, slots 0 to 2 end transparent and slot 3 gray. A null target blanks all four. A positional check at timer 0 and scale 1 against a known screen point should reproduce the (-20, 6), (20, 6), (0, -18) and (0, 0) offsets from the target.

@@ -12,6 +12,17 @@
 {
     private readonly Color lightGreen = new Color(0.5f, 0.5f, 0.5f, 1f);
     private readonly Color transparent = new Color(0f, 0f, 0f, 0f);
+    private static readonly string[] AimTexturePaths =
+    {
+        "Textures/ggui auto aim 1",
+        "Textures/ggui auto aim 2",
+        "Textures/ggui auto aim 3",
+        "Textures/ggui auto aim 4",
+    };
+    /// <summary>Index of the piece drawn on the target point itself; its texture is listed last.</summary>
+    private const int CenterSlot = 3;
+    /// <summary>Vertical shift, before scaling, applied to the corner pieces' origin.</summary>
+    private const float CornerShift = 6f;
     /// <summary>
     /// Slots 0 to 2 are the spreading corner pieces; slot 3 sits on the target point itself and is
     /// shown only while the target is taken.
@@ -26,40 +37,11 @@
         scale = guiScale;
         helicopter = null;
 
-        aimImages = new GuiImage[4];
-        GuiImage aimImage;
-
-        GuiElementInitParameters initParameters = new GuiElementInitParameters
+        aimImages = new GuiImage[AimTexturePaths.Length];
+        for (int i = 0; i < AimTexturePaths.Length; i++)
         {
-            TexturePath = "Textures/ggui auto aim 1",
-            TextuteColor = transparent,
-        };
-        GuiManager.Instance.InitGuiElement(out aimImage, initParameters);
-        aimImages[0] = aimImage;
-
-        initParameters = new GuiElementInitParameters
-        {
-            TexturePath = "Textures/ggui auto aim 2",
-            TextuteColor = transparent,
-        };
-        GuiManager.Instance.InitGuiElement(out aimImage, initParameters);
-        aimImages[1] = aimImage;
-
-        initParameters = new GuiElementInitParameters
-        {
-            TexturePath = "Textures/ggui auto aim 3",
-            TextuteColor = transparent,
-        };
-        GuiManager.Instance.InitGuiElement(out aimImage, initParameters);
-        aimImages[2] = aimImage;
-
-        initParameters = new GuiElementInitParameters
-        {
-            TexturePath = "Textures/ggui auto aim 4",
-            TextuteColor = transparent,
-        };
-        GuiManager.Instance.InitGuiElement(out aimImage, initParameters);
-        aimImages[3] = aimImage;
+            aimImages[i] = CreateAimImage(AimTexturePaths[i]);
+        }
     }
 
     public bool Visible
@@ -77,12 +59,8 @@
 
     public void UpdateAutoAimPosition(Helicopter target, float timer, bool isTaken)
     {
-        // After this step helicopter always equals target, so a null target takes the else branch
-        // and blanks every image.
-        if (target != helicopter)
-        {
-            helicopter = target;
-        }
+        // A null target takes the else branch and blanks every image.
+        helicopter = target;
 
         if (helicopter != null)
         {
@@ -92,47 +70,50 @@
             Vector3 offset = (Vector3.left + Vector3.up*0.6f)*(20 + 30 * timer)*scale;
             // At timer 0 and scale 1, slot 0 ends up at the target point plus (-20, 6), slot 1 at
             // (20, 6) after the x flip, and slot 2 at (0, -18) after x is zeroed and y negated;
-            // the shift is undone before slot 3 so it lands on the target point.
-            screenPosition.y -= 6*scale;
-            aimImages[0].SetAbsolutePosition(screenPosition + offset, scale);
+            // only the corner origin is shifted, so the centre slot lands on the target point.
+            Vector3 cornerOrigin = screenPosition;
+            cornerOrigin.y -= CornerShift*scale;
+            aimImages[0].SetAbsolutePosition(cornerOrigin + offset, scale);
             offset.x = -offset.x;
-            aimImages[1].SetAbsolutePosition(screenPosition + offset, scale);
+            aimImages[1].SetAbsolutePosition(cornerOrigin + offset, scale);
             offset.x = 0;
             offset.y = -offset.y;
-            aimImages[2].SetAbsolutePosition(screenPosition + offset, scale);
-            screenPosition.y += 6*scale;
-            aimImages[3].SetAbsolutePosition(screenPosition, scale);
+            aimImages[2].SetAbsolutePosition(cornerOrigin + offset, scale);
+            aimImages[CenterSlot].SetAbsolutePosition(screenPosition, scale);
 
-            foreach (GuiImage aimImage in aimImages)
-            {
-                if (isTaken)
-                {
-                    aimImage.SetTextureColor(transparent); 
-
-                }
-                else
-                {
-                    aimImage.SetTextureColor(lightGreen);
-                }
-            }
-
-            // Runs after the loop so it overrides slot 3's colour: when taken only slot 3 shows,
-            // in gray, and otherwise only slots 0 to 2 show.
+            // When taken only the centre slot shows, in gray; otherwise only the corner pieces show.
             if (isTaken)
             {
-                aimImages[3].SetTextureColor(Color.gray);
+                SetAimColors(transparent, Color.gray);
             }
             else
             {
-                aimImages[3].SetTextureColor(transparent);
+                SetAimColors(lightGreen, transparent);
             }
         }
         else
         {
-            foreach (var aimImage in aimImages)
-            {
-                aimImage.SetTextureColor(transparent);
-            }
+            SetAimColors(transparent, transparent);
+        }
+    }
+
+    private GuiImage CreateAimImage(string texturePath)
+    {
+        GuiImage aimImage;
+        GuiElementInitParameters initParameters = new GuiElementInitParameters
+        {
+            TexturePath = texturePath,
+            TextuteColor = transparent,
+        };
+        GuiManager.Instance.InitGuiElement(out aimImage, initParameters);
+        return aimImage;
+    }
+
+    private void SetAimColors(Color cornerColor, Color centerColor)
+    {
+        for (int i = 0; i < aimImages.Length; i++)
+        {
+            aimImages[i].SetTextureColor(i == CenterSlot ? centerColor : cornerColor);
         }
     }
 
